When the mall guide docks are set up incompletely in the inspector, the lantern mall tutorial gives almost no help in finding the fault. An empty dock array, an entry with no dock assigned, and a step with no dock in mid-tutorial all pass silently. The duplicate-step error names the wrong method and not the array element. Binding an arrow target before the docks are mapped throws a null reference.

Each of these should be logged with the element or step concerned, binding early should work, and an entry without a dock should not block a later usable one. Reaching the tutorial's end must stay quiet.

The mapping from step to dock is typed in by hand as an inspector array, so the likely mistakes are an empty array, a forgotten dock reference and a repeated step. InitMallDic reacts to only the last of these. If m_MallGuideDocks is null or has length zero, the whole body is skipped, nothing is logged and m_DicMallDock stays null. If an entry has a step but no dock, the null is stored under that step as though it were a proper value.

That stored null has a second effect. Suppose element 0 is MallMedal with no dock and element 1 is MallMedal with a good one. Today element 0 goes in, element 1 finds the key taken, and the only output is "LanternMallGuide.Awake m_DicMallDock contains step:MallMedal". The good dock is thrown away, the message blames the duplicate instead of the missing reference, and it points to Awake although the check sits in InitMallDic. With the new code, element 0 is reported as having no dock for MallMedal and is skipped, and element 1 is then stored normally.

AttachTransform is the one place where a bad state becomes an exception. It calls m_DicMallDock.ContainsKey directly, so a null dictionary gives a NullReferenceException that says nothing about docks. The shop unit code binds targets for FirstItem, Exchage and SecondItem and then calls RefreshItemGuide, so a throw on the first binding probably costs it the rest of that sequence too. I want AttachTransform to build the mapping itself when it is still missing. A binding that arrives early then lands on the right dock, which is better than merely being ignored.

Once the dictionary exists, AttachTransform still has a silent branch: a step that is absent, or whose dock is null, just drops the transform. I let it ask GetDockByStep, whose null result ShowCurGuide already plans for, and log a warning naming the step when there is no dock. Throwing would be wrong here, because the shop should stay usable even when its tutorial is misconfigured. The cost is that a unit which rebinds often may repeat the warning; I accept that, since each call really does lose a target.

For the empty array I create the dictionary before looking at the array. If it stayed null, every caller that builds on null would run InitMallDic again and repeat the same error. With an empty dictionary in place the setup error appears once, and lookups simply find nothing. Dropping the inner null check is safe as long as InitMallDic is only called while m_DicMallDock is null; AttachTransform does so, and the existing caller probably does too, which I should confirm.

ShowCurGuide needs more care. When the current step has no dock it does nothing, and the player is left without a hint. Logging every such case is tempting, but the step probably moves past the last configured one when the tutorial is over, and a warning at each normal ending would teach people to ignore the log. Checking whether the value is a declared enum member would not settle it either, because the enum may have a closing member with no dock by design.

So I use the mapping itself to tell a gap from the end. If some mapped step compares greater than the current one, the tutorial still has something to show later and the missing dock is a hole; if none does, I stay quiet. Take docks for MallMedal and SecondItem only, with the current step at FirstItem, which I take to lie between them in the enum. Today ShowCurGuide shows nothing and says nothing. With the new code it warns that there is no dock for step:FirstItem. Past SecondItem it remains silent, as now.

This rule has a limit: a final step left out of the array altogether looks the same as the end of the tutorial. I prefer that to false alarms. A final entry that is present but has no dock is still caught by InitMallDic, with its index.

Setup faults go out as errors and their consequences at run time as warnings. All of them pass this as the context object, so selecting a message in the Unity console leads to the component at fault. The duplicate message now gives the array index as well as the step. The dictionary's summary has to change too, since the entry kept is now the first one that has a dock, and the header can mention the logging.

Tests should pin down the empty array giving one error across two bindings, the unassigned entry followed by a good one for the same step, and the plain duplicate still keeping the first dock. They should also bind an arrow before any continue and check that the dock receives the transform, then compare a gap, which warns, with a step beyond the last dock, which does not.

@@ -5,7 +5,8 @@
  * moves to the next mall step and shows its dock. Public entry points let callers finish a step by
  * step value or by the arrow's transform, and bind an arrow target to a step. Callers can also
  * re-show the item and exchange hints, or rewind progress through CheckFinish while the lantern
- * step is MallExchange.
+ * step is MallExchange. Faults in the dock setup are written to the Unity log with the array
+ * element or the step concerned.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Guide;
@@ -35,8 +36,9 @@
     [SerializeField]
     private LanternMallGuideDock[] m_MallGuideDocks;
     /// <summary>
-    /// Filled by InitMallDic from m_MallGuideDocks. When a step appears twice, the first entry is
-    /// kept and the duplicate is logged.
+    /// Filled by InitMallDic from m_MallGuideDocks, and left empty when no docks are set. Entries
+    /// without a dock are logged and skipped. When a step appears twice, the first entry that has
+    /// a dock is kept and the duplicate is logged.
     /// </summary>
     private Dictionary<LanternMallGuideStep, FunctionGuideDock> m_DicMallDock;
 
@@ -110,11 +112,15 @@
     }
 
     public void AttachTransform(LanternMallGuideStep step, Transform transform) {
-        if (m_DicMallDock.ContainsKey(step)) {
-            FunctionGuideDock dock = m_DicMallDock[step];
-            if (dock != null) {
-                dock.m_TransGuideArrow = transform;
-            }
+        // A target can be bound before the guide has continued for the first time.
+        if (m_DicMallDock == null) {
+            InitMallDic();
+        }
+        FunctionGuideDock dock = GetDockByStep(step);
+        if (dock != null) {
+            dock.m_TransGuideArrow = transform;
+        } else {
+            Debug.LogWarning("LanternMallGuide.AttachTransform no dock for step:" + step + ", the arrow target is dropped", this);
         }
     }
 
@@ -128,6 +134,8 @@
         if (guideDock != null) {
             // The tip key is built from the step's enum name, e.g. "LanternGuide_MallMedal".
             guideDock.ShowGuide(SystemTips.GetTipsContent("LanternGuide_" + m_CurMallGuideStep), false, this);
+        } else if (HasLaterDock(m_CurMallGuideStep)) {
+            Debug.LogWarning("LanternMallGuide.ShowCurGuide no dock for step:" + m_CurMallGuideStep + ", the guide is not shown", this);
         }
     }
 
@@ -139,24 +147,41 @@
         return dock;
     }
 
+    /// <summary>
+    /// Tells a gap in the dock setup from the end of the tutorial, where no later step has a dock.
+    /// </summary>
+    private bool HasLaterDock(LanternMallGuideStep step) {
+        if (m_DicMallDock != null) {
+            foreach (LanternMallGuideStep dockStep in m_DicMallDock.Keys) {
+                if (dockStep > step) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void InitMallDic() {
+        // Created even when no docks are set, so that the error below is logged only once.
+        m_DicMallDock = new Dictionary<LanternMallGuideStep, FunctionGuideDock>();
         if (m_MallGuideDocks != null && m_MallGuideDocks.Length > 0) {
             LanternMallGuideDock mallDock = null;
             LanternMallGuideStep step = LanternMallGuideStep.None;
-            if (m_DicMallDock == null) {
-                m_DicMallDock = new Dictionary<LanternMallGuideStep, FunctionGuideDock>();
-            }
             for (int i = 0; i < m_MallGuideDocks.Length; ++i) {
                 mallDock = m_MallGuideDocks[i];
                 if (mallDock != null) {
                     step = mallDock.Step;
-                    if (!m_DicMallDock.ContainsKey(step)) {
+                    if (mallDock.Dock == null) {
+                        Debug.LogError("LanternMallGuide.InitMallDic m_MallGuideDocks[" + i + "] has no dock for step:" + step, this);
+                    } else if (!m_DicMallDock.ContainsKey(step)) {
                         m_DicMallDock.Add(step, mallDock.Dock);
                     } else {
-                        Debug.LogError("LanternMallGuide.Awake m_DicMallDock contains step:" + step);
+                        Debug.LogError("LanternMallGuide.InitMallDic m_MallGuideDocks[" + i + "] repeats step:" + step + ", the entry is ignored", this);
                     }
                 }
             }
+        } else {
+            Debug.LogError("LanternMallGuide.InitMallDic m_MallGuideDocks is empty, no mall guide can be shown", this);
         }
     }
 
